Imperial schedule cells often show fractional readings such as 3 1/2" or 1/16". When the numeric fallback has to read such text, it drops the fraction and joins the digits, so 3 1/2 becomes 31. The rounding tolerance is also that of a whole number. Cells that begin with a common fraction should give their real value and a tolerance that fits the fraction, so comparisons can be trusted. Other text should read as before.

The fallback parser takes the first run of digits, whitespace, dots and commas, then strips the spaces. That suits "1 250,5 mm", where the space groups thousands, but a slash is not part of the run. For "3 1/2" the run stops before the slash, leaving "3 1", which collapses to 31. For "1/16" it stops even earlier and the result is 1. Both look like successful parses, so a wrong number goes on into the comparison instead of a failure.

The tolerance has the same blind spot. ResolveToleranceFromDisplay counts characters after the last dot or comma, and a fraction has neither, so decimalPlaces is 0 and the result is 0.5 in display units. For "3 1/16" that is eight times the step actually shown. I want value and tolerance to agree on what counts as a fraction, so one small helper returns both the value and the step, and both methods ask it. Simply letting the existing run include a slash would not work: the space in "3 1/2" separates a whole number from a fraction, while the space in "1 250" must still disappear.

With the helper, "3 1/2" gives 3.5 and a tolerance of 0.25, "-3 1/2" gives -3.5 because the sign applies to the whole magnitude, and "1/16" gives 0.0625 with 0.03125. Text such as "1 250,5 mm" has no slash, so the helper declines it and it goes on to the existing parsing. The tolerance is still converted by the display unit after this point, as it is for decimals. The step comes from the denominator shown, so a reduced fraction like 1/2 yields a wider tolerance than a 1/16 setting would justify, though it is still tighter than today's 0.5.

The pattern is deliberately narrow. The fraction must open the trimmed text, the denominator cannot start with zero, and no digit, slash, dot or comma may follow it. So "12/5/2024" is not mistaken for 2.4, and "1/0" never reaches a division. Each number is capped at nine digits, so parsing cannot overflow. Compound feet and inches such as 3' 6 1/2" do not open with a fraction and keep their present reading. Combining two units needs knowledge of the display unit that this parser does not have, so I leave that out.

A test should pin the values and tolerances above, the fraction followed directly by an inch mark, and a no-break space between whole number and fraction, which the whitespace class also accepts. It should also hold "1 250,5 mm", "12/5/2024" and "1/0" to their current readings. The tolerance change reaches every caller of ResolveToleranceFromDisplay, so it is worth checking that none relies on 0.5 for fractional text; probably none does.

@@ -583,7 +583,8 @@
         }
 
         /// <summary>
-        /// Takes the first run that starts with an optional sign and a digit and continues with
+        /// Reads a leading common fraction first, so "3 1/2" gives 3.5. For any other text it takes
+        /// the first run that starts with an optional sign and a digit and continues with
         /// digits, whitespace, dots and commas, so unit text such as " m" after it is ignored.
         /// Spaces and no-break spaces are removed, so "1 250,5 mm" becomes "1250,5". The token is
         /// then tried under the current culture, cs-CZ, the invariant culture, commas changed to
@@ -594,6 +595,11 @@
         {
             parsed = 0;
             string trimmed = (rawValue ?? string.Empty).Trim();
+            if (TryParseLeadingFraction(trimmed, out parsed, out _))
+            {
+                return true;
+            }
+
             if (trimmed.Length == 0)
             {
                 return false;
@@ -631,9 +637,40 @@
         }
 
         /// <summary>
+        /// Reads text that begins with a common fraction, alone or after a whole number, and gives
+        /// its value and the size of one fraction step. For example, "-3 1/2" gives -3.5 and a step
+        /// of 0.5. A denominator that starts with zero or is followed by a digit, slash, dot or
+        /// comma, as in a date, gives false.
+        /// </summary>
+        private static bool TryParseLeadingFraction(string text, out double value, out double step)
+        {
+            value = 0;
+            step = 0;
+
+            // Nine digits at most keeps every part well inside the range of double.Parse.
+            Match match = Regex.Match(
+                text,
+                @"^([-+]?)(?:([0-9]{1,9})\s+)?([0-9]{1,9})/([1-9][0-9]{0,8})(?![\d/\.,])",
+                RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double whole = match.Groups[2].Success ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            double numerator = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            double denominator = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+            double magnitude = whole + (numerator / denominator);
+            value = match.Groups[1].Value == "-" ? -magnitude : magnitude;
+            step = 1 / denominator;
+            return true;
+        }
+
+        /// <summary>
         /// Estimates the rounding of the displayed text as half of its last shown digit, taking the
         /// count of characters after the last dot or comma as decimal places. For example, "12.35"
-        /// has 2 places and gives 0.005, and "1250" has none and gives 0.5.
+        /// has 2 places and gives 0.005, and "1250" has none and gives 0.5. Text that begins with a
+        /// common fraction uses half of the fraction step instead, so "3 1/2" gives 0.25.
         /// </summary>
         private static double? ResolveToleranceFromDisplay(string displayValue, ADB.ForgeTypeId? unitTypeId)
         {
@@ -652,7 +689,9 @@
             string token = numberMatch.Value.Replace("\u00A0", " ").Replace(" ", string.Empty);
             int separatorIndex = Math.Max(token.LastIndexOf('.'), token.LastIndexOf(','));
             int decimalPlaces = separatorIndex >= 0 ? token.Length - separatorIndex - 1 : 0;
-            double tolerance = 0.5 * Math.Pow(10, -decimalPlaces);
+            double tolerance = TryParseLeadingFraction(trimmed, out _, out double fractionStep)
+                ? 0.5 * fractionStep
+                : 0.5 * Math.Pow(10, -decimalPlaces);
 
             if (unitTypeId == null)
             {
